The channel and resolution logic in WindowRemoteNVRManager is harder to follow than it needs to be. The rule that a channel only affects channels with a different ID is written out twice, in two different loop styles. The channel selection handler nests its real work five levels deep, and the resolution lookup starts from a 640x480 fallback that can never take effect. Please simplify this so each rule is stated once and reads plainly. Nothing should change for users or callers: the same cameras offered in the same order, the same preselected resolution, the same refresh of the list.

This window has two pieces of logic worth protecting: which cameras each channel still offers, and which transmit resolution is preselected. Both work as far as I can tell from the code, so I am not after a bug. The trouble is that the rules are buried in loop mechanics, and one of them is written twice. Anyone who wants to change how channels affect each other has to find both copies and convince themselves that the copies agree.

The repeated rule is "every channel other than this one", where other means a different ID. The load handler expresses it with two index loops and a comparison of _data[i].ID with _data[j].ID. The selection handler expresses it with a foreach and a comparison of dat.ID with changed_item.ID. They mean the same thing, including the less obvious consequence that two channels sharing an ID leave each other alone. I want that comparison in one place, named for what it selects, with the consequence written down beside it.

So I add GetOtherChannelAssigments, which filters _data by ID and hands back the rest in collection order. It is a lazy Where, and each pass through it walks the live collection. That is safe here, because neither loop body adds to or removes from _data; they only touch the camera lists of the individual channels. The load handler moves from index loops to foreach, which would object to the collection changing midway. RemoveRemoteNVRCameraID is called on a single channel and probably only alters that channel's own list, so I do not expect this to matter.

In the load handler I deliberately keep calling GetSelectedRemoteNVRCameraID inside the inner loop, with a fresh list per call. Asking once per outer channel looks tidier, but it would change how often a method on another class runs, and it would share one list between several receivers. If RemoveRemoteNVRCameraID held on to its argument, sharing could matter. The saving on a handful of channels is negligible, so I leave the call pattern alone.

The selection handler is the part that reads worst. Inside the null check there is a loop, inside that an ID check, then the sample image check, then a Contains check, and only then the removal. The re-adding of the earlier pick has the same shape. I move the work done for one other channel into UpdateOfferedCameras, which takes the channel to adjust and the channel that changed. The handler is then left with finding the changed channel, clearing the binding, updating the others and binding again.

Two of the inner checks collapse without losing anything. Calling Contains and then Remove with the same object does the search twice, and List's Remove already does nothing when the item is absent, using the same equality as Contains. Likewise Find followed by a comparison with null is just a question of existence, which Exists asks directly. The null test on PreviousRemoteNVRCamera has to stay first in the combined condition, because the predicate reads that camera's ID.

A concrete case helps. Say the first sample image has ID 0, the channels have IDs 1, 2 and 3, and the user moves channel 1 from camera 5 to camera 6. Suppose channel 2 offers 0, 6 and 7 at that moment. Today 6 differs from 0, it is contained in the list and gets removed, then 5 is not found and is appended, leaving 0, 7, 5. With the new code Remove takes out 6, Exists returns false for 5, and the result is again 0, 7, 5. Channel 1 itself is skipped both ways.

The other interesting case is picking the first sample image, which is probably the entry for no camera. If channel 1 goes from camera 5 back to ID 0, the first condition is false, so entry 0 stays on offer everywhere, and 5 is appended to any channel that lacks it. This holds before and after. If the previous pick is the one with ID 0 and the other lists already contain it, the existence check keeps it from appearing twice, also unchanged.

It is tempting to hoist the comparison with SampleImages[0] out of the loop, since it gives the same answer for every channel. I decide against it. Today it is only evaluated when there is at least one other channel, so with a single channel an empty SampleImages or a missing RemoteNVRCamera goes unnoticed; hoisting would make that case throw. It is also evaluated after the DataContext is set to null, and I keep that order, because clearing the binding could conceivably feed back into the selected values. Keeping the check inside the per-channel method preserves both properties.

Finding the changed channel is a plain first-match search, written as a loop with a break. FirstOrDefault on _data says the same thing in one expression and yields null when no ID matches, which is what the following null check relies on. A Tag without a matching channel therefore still leaves every list and the binding untouched. System.Linq is a standard namespace that this code can use freely. With duplicate IDs, the first channel in collection order is still the one picked.

On the resolution side, find_res begins as 640x480 and res as 0, yet both are always overwritten: TryParse assigns res, and each branch of the if assigns find_res. The initial value suggests a fallback that does not exist, which is misleading in exactly the place where someone would look for one. I move the choice into FindSupportedResolution, which returns from each case directly and has no initial value to explain. The load handler then only selects the result.

I consider turning 640x480 into a named constant, but once the dead initial value is gone there is nothing left here to share it with. For the inputs: the text 2 parses, so GetSupportedResolution receives 2, now as before; the text 700x500 does not parse, so GetClosestSupportedResolution receives it unchanged, now as before. The combo box is still filled before the selection is made, which the neighbouring comment explains is necessary for the selection to match an item.

Another way would be to make the camera lists observable and stop clearing and resetting the DataContext, which the existing comments tag as a performance concern. That is a larger change: it alters the type of a member on RemoteNVRChannelAssigmentDataSource, which other code probably uses, and it would change when the combo boxes raise their events. The aim here is clarity, not a new update mechanism, so the clear and rebind stay as they are. WindowCameraSetup creates the window with its parameterless constructor and walks CameraAssigments, and none of that is affected, since everything I introduce is private.

A test should pin down the lists more than the structure. I would check that loading with distinct selections prunes each channel's pick from the others and not from itself; that channels with equal IDs do not prune each other; that a change removes the new pick and appends the old one at the end, once; and that choosing the first sample image removes nothing. For the resolution, an integer and a non-integer text should each preselect what the corresponding lookup returns. The window needs a UI thread for this, so a manual pass through the same cases is a reasonable substitute if no such harness exists.

@@ -76,18 +76,7 @@
                 comboBoxTransmitResolution.Items.Add(resolution);
             }
 
-            string find_res = "640x480";
-            int res = 0;
-            // A bare integer is mapped to a supported resolution. Any other text, including
-            // "640x480" itself, is matched to the closest supported one.
-            if(int.TryParse(RemoteNVRTransmitResolution, out res))
-            {
-                find_res = Utilities.General.GetSupportedResolution(res);
-            }
-            else
-            {
-                find_res = Utilities.General.GetClosestSupportedResolution(RemoteNVRTransmitResolution);
-            }
+            string find_res = FindSupportedResolution(RemoteNVRTransmitResolution);
             // The items are added first so this selection can match one of them. Selecting fires
             // comboBoxTransmitResolution_SelectionChanged, which writes the string back to
             // RemoteNVRTransmitResolution. If find_res is not among the items, nothing is selected
@@ -109,36 +98,33 @@
             }
 
             //go through each channel assigment
-            for (int i = 0; i < _data.Count; ++i)
+            foreach (RemoteNVRChannelAssigmentDataSource dat in _data)
             {
                 // Each channel drops the camera selected on every other channel, so a camera
-                // already assigned is not offered twice. With n channels this makes n*n passes;
-                // channels sharing an ID do not prune each other.
-                for (int j = 0; j < _data.Count; ++j)
+                // already assigned is not offered twice. With n channels this makes n*n passes.
+                foreach (RemoteNVRChannelAssigmentDataSource other in GetOtherChannelAssigments(dat))
                 {
-                    if (_data[i].ID != _data[j].ID)
-                    {
-                        _data[j].RemoveRemoteNVRCameraID(new List<int>() { _data[i].GetSelectedRemoteNVRCameraID() }); //remove the selected image of this channel assigment data source
-                    }
+                    other.RemoveRemoteNVRCameraID(new List<int>() { dat.GetSelectedRemoteNVRCameraID() }); //remove the selected image of this channel assigment data source
                 }
             }
             // Bound only after pruning, so the combo boxes first render the reduced lists.
             listBoxChannelAssigment.DataContext = _data; //set the data context
         }
 
+        /// <summary>
+        /// Returns every channel assigment whose ID differs from that of the given one, in list order.
+        /// Channels sharing an ID therefore never affect each other.
+        /// </summary>
+        private IEnumerable<RemoteNVRChannelAssigmentDataSource> GetOtherChannelAssigments(RemoteNVRChannelAssigmentDataSource channel)
+        {
+            return _data.Where(dat => dat.ID != channel.ID);
+        }
+
         private void comboBoxEncoderChannel_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             //get the id of this combobox and its correspoding RemoteNVRChannelAssigmentDataSource
             int id = (int)((ComboBox)sender).Tag;
-            RemoteNVRChannelAssigmentDataSource changed_item = null;
-            foreach (RemoteNVRChannelAssigmentDataSource dat in _data)
-            {
-                if (dat.ID == id)
-                {
-                    changed_item = dat;
-                    break;
-                }
-            }
+            RemoteNVRChannelAssigmentDataSource changed_item = _data.FirstOrDefault(dat => dat.ID == id);
 
             // A Tag with no matching ID leaves every channel untouched.
             if (changed_item != null)
@@ -147,37 +133,38 @@
                 // cleared and reset to rebuild the combo boxes.
                 listBoxChannelAssigment.DataContext = null; //set to null so it updates, TAG: PERFORMANCE
 
-                //go through each channel assigment
-                foreach (RemoteNVRChannelAssigmentDataSource dat in _data)
+                //go through every other channel assigment
+                foreach (RemoteNVRChannelAssigmentDataSource other in GetOtherChannelAssigments(changed_item))
                 {
-                    if (dat.ID != changed_item.ID)
-                    {
-                        //if this channel does not corrspond to the changed channel assigment data source, then modfiy the sample images here as it gets a fresh copy of all available
-                        if (changed_item.RemoteNVRCamera.ID != changed_item.SampleImages[0].ID) //remove the choice made by the user
-                        {
-                            if (dat.RemoteNVRCameras.Contains(changed_item.RemoteNVRCamera))
-                            {
-                                dat.RemoteNVRCameras.Remove(changed_item.RemoteNVRCamera);
-                            }
-                        }
-
-                        // The earlier pick is offered again on the other channels; the ID check
-                        // keeps it from being added twice, and it is appended at the end of their
-                        // lists.
-                        if (changed_item.PreviousRemoteNVRCamera != null) //add the previous choice the user made back in
-                        {
-                            if (dat.RemoteNVRCameras.Find(ec => ec.ID == changed_item.PreviousRemoteNVRCamera.ID) == null)
-                            {
-                                dat.RemoteNVRCameras.Add(changed_item.PreviousRemoteNVRCamera);
-                            }
-                        }
-                    }
+                    UpdateOfferedCameras(other, changed_item);
                 }
 
                 listBoxChannelAssigment.DataContext = _data; //set back to original, TAG: PERFORMANCE
             }
         }
 
+        /// <summary>
+        /// Adjusts the cameras offered on one channel after the user picked a camera on another.
+        /// </summary>
+        /// <param name="channel">The channel whose list of cameras is modified.</param>
+        /// <param name="changed_item">The channel on which the user made the choice.</param>
+        private static void UpdateOfferedCameras(RemoteNVRChannelAssigmentDataSource channel, RemoteNVRChannelAssigmentDataSource changed_item)
+        {
+            // The first sample image stays available on every channel.
+            if (changed_item.RemoteNVRCamera.ID != changed_item.SampleImages[0].ID)
+            {
+                channel.RemoteNVRCameras.Remove(changed_item.RemoteNVRCamera); //remove the choice made by the user
+            }
+
+            // The earlier pick is offered again; the ID check keeps it from being added twice, and
+            // it is appended at the end of the list.
+            if (changed_item.PreviousRemoteNVRCamera != null
+                && !channel.RemoteNVRCameras.Exists(ec => ec.ID == changed_item.PreviousRemoteNVRCamera.ID))
+            {
+                channel.RemoteNVRCameras.Add(changed_item.PreviousRemoteNVRCamera); //add the previous choice the user made back in
+            }
+        }
+
         private void buttonAccept_Click(object sender, RoutedEventArgs e)
         {
             this.DialogResult = true;
@@ -190,6 +177,22 @@
 
         private void ComboBox_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+        }
+
+        /// <summary>
+        /// Returns the supported resolution to preselect for the given text.
+        /// </summary>
+        private static string FindSupportedResolution(string resolution)
+        {
+            // A bare integer is mapped to a supported resolution. Any other text, including
+            // "640x480" itself, is matched to the closest supported one.
+            int res;
+            if (int.TryParse(resolution, out res))
+            {
+                return Utilities.General.GetSupportedResolution(res);
+            }
+
+            return Utilities.General.GetClosestSupportedResolution(resolution);
         }
 
         private void comboBoxTransmitResolution_SelectionChanged(object sender, SelectionChangedEventArgs e)
